The point-selection panel shows a point's elevation only relative to the chosen reference level, so users cannot see its real height from the internal origin. Offer that height as read-only text the view can bind to as AbsolutePointElevation, always current, and empty when no single valid elevation exists.

The view model already holds the number I need. The PointElevation setter either clears _pointsElevationDoubleValue when the text is invalid or calls RecalculateAbsoluteValue, and SetPointElevation stores its argument there directly. The only form of that number bindings are told about, though, is PointElevation, the text produced for the reference level. The height behind it stays in a private field, so the panel has nothing to bind a second readout to.

I want a get-only string property that formats that field with the length converter. Redoing the arithmetic from the relative text would duplicate the conversion and add another parse, while the field is already the value before any reference level is applied. A setter makes no sense here, since typing belongs to PointElevation. Because the property is computed, it has to be announced wherever the field moves: at the end of the PointElevation setter, after the value is settled, and in SetPointElevation, which writes _pointElevation directly and so never passes through that setter.

Take SetPointElevation(47). Today the field becomes 47 and only the relative text and its brush are announced; with the new property, bindings also get 47 formatted as a length. With SetPointElevation(null) the field is null, so the readout is empty and does not repeat a placeholder. Typing something unparseable such as "abc" clears the field in the setter, and the readout empties as well. Blank text is the awkward case: it can leave an earlier number in the field, so the getter checks the text too; otherwise a cleared box would still show the old height.

A test should pin the number, null, invalid and blank cases, and check that PropertyChanged fires for the new name on both paths. Switching the reference level probably rewrites the text through the same setter, which would refresh the readout too, but that deserves its own check. The view still needs a binding before anyone sees the value; existing bindings keep their current notifications.

@@ -158,6 +158,8 @@
                 else
                     RecalculateAbsoluteValue();
                 OnPropertyChanged();
+                // The absolute text is computed from the value settled above.
+                OnPropertyChanged(nameof(AbsolutePointElevation));
             }
         }
         private void RecalculateAbsoluteValue()
@@ -187,6 +189,21 @@
             _pointElevation = GetStringValue(value);
             TextBoxBrush = ViewColors.ValidBrush;
             OnPropertyChanged(nameof(PointElevation));
+            OnPropertyChanged(nameof(AbsolutePointElevation));
+        }
+        /// <summary>
+        /// Read-only display text of the elevation measured from the internal origin, whatever
+        /// reference level is chosen; empty when there is no single valid elevation.
+        /// </summary>
+        public string AbsolutePointElevation
+        {
+            get
+            {
+                // Blank text can leave an earlier value in the field, so the text is checked too.
+                if (_pointsElevationDoubleValue == null || string.IsNullOrWhiteSpace(_pointElevation))
+                    return string.Empty;
+                return IoCContainer.UnitsConverter.Format(_pointsElevationDoubleValue.Value, InternalUnitType.Length);
+            }
         }
         private string GetStringValue(double? value)
         {
